When a registry read or write fails, the log rarely says which setting was involved, and several failures leave no trace. A missing or unreadable database info path comes back as an empty string with nothing logged, as does an archive drive stored as something other than text. A write whose key cannot be created just returns false, and a failed archive drive change never logs that the drive stayed as it was. Log each failure under its method name, with the setting and the reason. Failed writes should also release their registry key. Return values must stay the same.

The methods here turn every registry problem into a quiet result: false from the writers, an empty string or the default from the readers. That contract is reasonable, because callers get something usable and no exception to handle. The cost is that the log is the only place where the cause can survive, and at present it survives badly or not at all.

The two SetKeyValue overloads show the first half of the problem. Both catch Exception and log e.Message alone, so the section and the value name are lost even though both are at hand. They also disagree on form: the int overload passes the method name and the message as two arguments to HSLog.Log, while the string overload glues them into one string. And when CreateSubKey gives back null, both fall through to the last return false without logging anything.

A concrete case is SetKeyValue("ClientInstall", "ArchiveDrive", null) on the string overload. SetValue rejects a null value, so today the log receives "HSRegistry.SetKeyValue - " followed by the framework's complaint that a value cannot be null, which could refer to any setting. With the new lines the entry goes under HSRegistry.SetKeyValue and reads "Cannot write 'ArchiveDrive' in section 'ClientInstall': " followed by that same complaint. The result is false both times.

The same path has a small resource fault. The opened key is closed only after SetValue succeeds, so a throwing SetValue skips the Close and leaves the handle to the finalizer. Wrapping the SetValue call in a using on dcKey closes it either way. I leave rootKey.Close() where it is, since that object is the shared local machine root rather than something this method opens, and changing its treatment would gain nothing here.

GetDataBaseInfoPath is the worst offender. It calls GetValue on whatever OpenSubKey returns and ToString on whatever GetValue returns, so a missing key and a missing value both surface as a NullReferenceException, which the bare catch then discards along with genuine access errors. Simply logging e.Message in that catch would be the smallest fix, but it would report an object reference error for the two most ordinary causes, which helps nobody. So I test for each null explicitly and give each its own reason.

With the key absent, the present code returns an empty string and logs nothing. The new code returns the same empty string and logs "Cannot read 'databaseinfopath': the registry key does not exist". If the key is there but the value is not, the text ends in "the value is not set" instead, and an access failure carries the exception's own message. A stored path still comes back through ToString exactly as before, including when it is an empty string, because only null counts as missing.

GetLocalCDPath hides a type problem behind its bare catch. It casts the result of GetKeyValue to string, and the int overload of SetKeyValue makes it easy to store a number under ArchiveDrive. With 5 stored there, the cast throws, the catch swallows it, and the caller gets an empty string. I check the type first and log "Cannot read 'ArchiveDrive' in section 'ClientInstall': expected text but found Int32", then return the empty string as now. Converting the number to text would be friendlier in a sense, but it would change the result, and "5" is no drive anyway.

The type check relies on drive not being null when it asks for the type name. The call passes "D" as the default, so an absent value should come back as that string, and a null is not a case I expect. The surrounding catch stays as a backstop and now logs its message rather than dropping it.

SetLocalCDPath has a catch that looks like error handling but practically never runs, because SetKeyValue catches its own exceptions and answers with false, which is then ignored. Testing the return value is what makes the failure visible at this level. For SetLocalCDPath("E") on a failed write, the log now holds the writer's entry with the cause and a second one saying "The archive drive was not changed to 'E'". Two entries for one failure is a deliberate choice: the first explains why, the second says what the operator's action came to. The method stays void, so nothing about calling it changes.

For the wording I add one small private method that builds the sentence from the action, section, value name and reason, and use it in both writers, GetKeyValue and GetLocalCDPath. Repeating the concatenation in each would invite the kind of drift the two overloads already show. GetDataBaseInfoPath builds its own text, since its value sits directly under the product's key and has no section to name. GetKeyValue needs only the fuller message: a refused read otherwise logs little more than that access is not allowed.

Two things need checking outside these methods. HSLog.Log now runs from GetDataBaseInfoPath, so if the logger itself asks for that path while writing an entry, a missing value could loop; that is probably not so, but it should be confirmed. Anything that searches logs for the old "HSRegistry.SetKeyValue - " prefix would also need to follow the new form.

Tests should hold the results still. The existing ones already write 7 and "depot" and read them back, get "none" for a missing value or section, round-trip the drive "E", and expect a non-null database path; all of that must keep passing. Worth adding are a null string write returning false, and a number stored under ArchiveDrive giving an empty string from GetLocalCDPath. If the log output can be captured, the value name, section and reason in each message deserve an assertion too.

@@ -23,17 +23,20 @@
 				RegistryKey dcKey = rootKey.CreateSubKey(@"SOFTWARE\BradeNix\HS2020\" + section );
 				if(dcKey != null)
 				{
-					dcKey.SetValue(key,keyvalue);
+					using (dcKey)
+						dcKey.SetValue(key,keyvalue);
 					rootKey.Close();
-					dcKey.Close();
 					return true;
 				}
 			} 
 			catch(Exception e) 
 			{
-				HSLog.Log("HSRegistry.SetKeyValue",e.Message);
+				HSLog.Log("HSRegistry.SetKeyValue",
+					DescribeFailure("write",section,key,e.Message));
 				return false;
 			}
+			HSLog.Log("HSRegistry.SetKeyValue",
+				DescribeFailure("write",section,key,"the registry key could not be created"));
 			return false;
 		}
 
@@ -52,51 +55,72 @@
 				RegistryKey dcKey = rootKey.CreateSubKey(@"SOFTWARE\BradeNix\HS2020\" + section );
 				if(dcKey != null)
 				{
-					dcKey.SetValue(key,keyvalue);
+					using (dcKey)
+						dcKey.SetValue(key,keyvalue);
 					rootKey.Close();
-					dcKey.Close();
 					return true;
 				}
 			} 
 			catch(Exception e) 
 			{
-				HSLog.Log("HSRegistry.SetKeyValue - " + e.Message);
+				HSLog.Log("HSRegistry.SetKeyValue",
+					DescribeFailure("write",section,key,e.Message));
 				return false;
 			}
+			HSLog.Log("HSRegistry.SetKeyValue",
+				DescribeFailure("write",section,key,"the registry key could not be created"));
 			return false;
 		}
 
 		/// <summary>
 		/// Returns the path to the database info file.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The path, or an empty string when it cannot be read</returns>
 		public static string GetDataBaseInfoPath()
 		{
+			string problem;
 			try
 			{
 				using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\BRADENIX\hs2020" ))
-					return rootKey.GetValue( "databaseinfopath" ).ToString();
+				{
+					if(rootKey == null)
+						problem = "the registry key does not exist";
+					else
+					{
+						object path = rootKey.GetValue( "databaseinfopath" );
+						if(path != null)
+							return path.ToString();
+						problem = "the value is not set";
+					}
+				}
 			}
-			catch
+			catch(Exception e)
 			{
-				return string.Empty;
+				problem = e.Message;
 			}
+			HSLog.Log("HSRegistry.GetDataBaseInfoPath","Cannot read 'databaseinfopath': " + problem);
+			return string.Empty;
 		}
 
 		/// <summary>
 		/// Returns the path to the CD (for CD-based processing)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The drive, or an empty string when the stored value is not text</returns>
 		public static string GetLocalCDPath()
 		{
 			try
 			{
-				return (string)GetKeyValue( "ClientInstall", @"ArchiveDrive", "D" );
+				object drive = GetKeyValue( "ClientInstall", @"ArchiveDrive", "D" );
+				if(drive is string)
+					return (string)drive;
+				HSLog.Log("HSRegistry.GetLocalCDPath",
+					DescribeFailure("read","ClientInstall","ArchiveDrive","expected text but found " + drive.GetType().Name));
 			}
-			catch
+			catch(Exception e)
 			{
-				return string.Empty;
+				HSLog.Log("HSRegistry.GetLocalCDPath",e.Message);
 			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -107,7 +131,8 @@
 		{
 			try
 			{
-				SetKeyValue(@"ClientInstall", @"ArchiveDrive", root);
+				if(!SetKeyValue(@"ClientInstall", @"ArchiveDrive", root))
+					HSLog.Log("HSRegistry.SetLocalCDPath","The archive drive was not changed to '" + root + "'");
 			}
 			catch(Exception e)
 			{
@@ -139,9 +164,23 @@
 			} 
 			catch(Exception e) 
 			{
-				HSLog.Log("HSRegistry.GetKeyValue",e.Message);
+				HSLog.Log("HSRegistry.GetKeyValue",
+					DescribeFailure("read",section,key,e.Message));
 				return defval;
 			}
+		}
+
+		/// <summary>
+		/// Builds the log text for a value that could not be read or written
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="section"></param>
+		/// <param name="key"></param>
+		/// <param name="reason"></param>
+		/// <returns></returns>
+		private static string DescribeFailure(string action,string section,string key,string reason)
+		{
+			return "Cannot " + action + " '" + key + "' in section '" + section + "': " + reason;
 		}
 
 
